In the preference-0 panning mode only one-finger drags do anything. There is no way to bring the object closer to the scene or pull it back. Two fingers are ignored. Worse, lifting one of two fingers can make the object jump, because the drag resumes from a stale finger position. A two-finger pinch should raise or lower the object, stay within the same 80-unit range and never sink to or below the height of anaPos. Going back to one finger should restart the drag cleanly.

When the stored preference is 0, Update looks only at the cases where Input.touchCount is 0 or 1. With one finger it pans the object over X and Z by the finger's change since the last frame, at 1/20 of a unit per pixel, and drops any move that would take it 80 units or more from anaPos. With two fingers neither branch matches, so nothing happens. The class already declares oldTouchDistance and a second slot in oldTouchPositions. It also restarts the one-finger drag whenever oldTouchPositions[1] is non-null. So the code expects a two-finger gesture, but nothing ever fills that slot.

That gap causes a real glitch. Suppose a finger drags, a second finger lands and moves, and then one finger lifts. The remaining finger falls into the one-finger branch with oldTouchPositions[0] still holding the last single-finger position. Slot 1 is null, so it does not restart; it moves the object by the whole difference at once. For example, a drag that stopped at x = 300, followed by a remaining finger at x = 500, shifts the object 10 units in one frame.

I will add a touchCount == 2 branch in the preference-0 path that follows the same pattern as the one-finger branch. On the first two-finger frame it records both positions and their distance, filling slot 1. Later frames compare the new distance with oldTouchDistance and move the object along Y by the difference divided by 20, the panning scale. Spreading the fingers lowers the object and pinching raises it, which matches the "against the finger" feel of the pan. The candidate position goes through the same Vector3.Distance check against ana with the limit of 80. It must also stay strictly above ana.y, so that zooming cannot push the object through the plane it looks at. Like the pan, a rejected move still updates the stored positions and distance, so finger travel outside the range is not stored up. Moving along Y rather than changing a camera's field of view keeps this component working on whatever object it sits on. It only ever touches transform.position.

Examples: with the fingers 100 px apart and then 140 px apart, the new distance exceeds oldTouchDistance by 40 and y drops by 2, if that keeps it above ana.y and inside 80 units. Today the same gesture does nothing. Lifting one finger afterwards now finds oldTouchPositions[1] non-null, so the one-finger branch records a fresh start point instead of jumping. Mode 1 is untouched. Three or more fingers still match no branch.

The header comment has to say that mode 0 now also handles a pinch and its limits. A test should drive two touches apart by 40 px and expect y to fall by exactly 2. It should check that a pinch which would bring y to ana.y or below is ignored. It should also check that lifting one finger after a pinch does not move the object on that frame.

@@ -1,10 +1,11 @@
 /*
  * Moves this object across the X/Z plane with one-finger drags. The stored integer preference
  * "duzenle" picks one of two modes. At 0, a drag pans the object against the finger and keeps it
- * within 80 units of anaPos. Otherwise, a touch that begins on the object named "Cube (2)" arms
- * dragging, which moves the object along turned axes and keeps it within 60 units. Both modes move
- * by the change from the last finger position, so that position must be cleared whenever touching
- * stops.
+ * within 80 units of anaPos, and a two-finger pinch also moves it up or down within the same
+ * range, never to or below the height of anaPos. Otherwise, a touch that begins on the object
+ * named "Cube (2)" arms dragging, which moves the object along turned axes and keeps it within 60
+ * units. Both modes move by the change from the last finger position, so that position must be
+ * cleared whenever touching stops.
  */
 using UnityEngine;
 
@@ -74,6 +75,35 @@
 
                     oldTouchPositions[0] = newTouchPosition;
 
+                }
+            }
+            else if (Input.touchCount == 2)
+            {
+                if (oldTouchPositions[1] == null)
+                {
+                    oldTouchPositions[0] = Input.GetTouch(0).position;
+                    oldTouchPositions[1] = Input.GetTouch(1).position;
+                    oldTouchDistance = (oldTouchPositions[0].Value - oldTouchPositions[1].Value).magnitude;
+                }
+                else
+                {
+                    Vector2 newTouch0 = Input.GetTouch(0).position;
+                    Vector2 newTouch1 = Input.GetTouch(1).position;
+                    float newTouchDistance = (newTouch0 - newTouch1).magnitude;
+
+                    Vector3 ana = anaPos.transform.position;
+                    // Spreading the fingers lowers the object and pinching raises it, at the same
+                    // 1/20 scale as panning: fingers 40 px further apart move it 2 units down.
+                    Vector3 newPosition = gameObject.transform.position - new Vector3(0, (newTouchDistance - oldTouchDistance) / 20, 0);
+
+                    if (Vector3.Distance(newPosition, ana) < 80 && newPosition.y > ana.y)
+                    {
+                        gameObject.transform.position = newPosition;
+                    }
+
+                    oldTouchPositions[0] = newTouch0;
+                    oldTouchPositions[1] = newTouch1;
+                    oldTouchDistance = newTouchDistance;
                 }
             }
         }
